The rule tests mostly pin each rule from one side only. The window tests show that the order is cleared once the window has ended, but nothing shows it survives while the window is still open. The How to Play test only covers having fewer pages than markers. The tracking test only covers the refusal, not that seeing works outside it. The other rules are in the same state. A change that breaks the opposite branch would pass unnoticed. Each rule should also be checked from its other side, reusing the same seeding and helpers, so both outcomes are pinned down.

Most tests in this class follow the same pattern. It seeds saved progress through Start, sometimes drives the scene with Run, and then checks EggTargetsController through Targets, Order() or PlayerPrefs. Reading them side by side, I notice that most of them prove one branch of a rule and leave the opposite branch to chance. I want to close those gaps with the helpers the file already uses. That means Start, Run, Order, Marker, UtcTime, Field, Text, log and the Targets calls, so nothing new is needed and no import changes.

The clearest gap is in the window handling. StartLeavesTheOrderEmptyWithoutPwDOrAfterTheWindow seeds an end time one minute in the past and expects an empty order. WindowEndKeepsTheHeadOrClearsTheOrder seeds a window that started 40 minutes ago and ended 10 minutes ago. It then expects that collecting at Marker1 empties the order and makes Marker5 current. Neither test shows what happens when the end time is still ahead. A controller that cleared the order whenever any end time was present, without comparing it to now, would pass both tests. I want the open-window case pinned on both paths.

For Start, the clean check is a comparison, not a guess at contents. I start once with "PwD=0" and "sessionTargetIndex=3", keep Order() as the reference, and start again with the same keys plus an end time twenty minutes ahead. Today there is no such check. With the new lines the reference must be non-empty and equal to the second order. This compares against the controller's own output, so it does not depend on exactly how index 3 maps to a shuffle. I assert NotEmpty on the reference so the comparison cannot pass trivially on two empty arrays.

For collection, I mirror the second half of the window test exactly. It uses the same "egg0=1" seed and the same "see 1", "click Marker1/Egg/NestedEgg", "wait 0.1" sequence. The only difference is a window that started 5 minutes ago and ends in 20. The ended window gives an empty order and Marker5 current. The open window should give an order that is still non-empty, no longer contains "Marker1", and a current target other than Marker(5).

The mirror of FirstAndLastEggsLeaveTheOrderAndTheWindowAlone belongs alongside it. That test calls EggCollected on Marker0 and Marker5 and asserts that lastTimer_startTimeUTC stays at its default of "". The implied rule is that a middle egg does write the window start, and nothing checks that. Otherwise a controller that never wrote the start at all would pass. A small new test seeds "egg0=1" and collects at Marker1 through the same Run sequence. It then asserts that the stored start is no longer "". I keep it as its own fact rather than folding it into the first-and-last test, because that test's name promises that the window is left alone.

TargetTypeFollowsTheFirstTheOrderAndWhatIsCollected checks Marker5 as last and as lastRepeat, but in those two starts it never looks at Marker0. With eggs 0 to 4 collected, egg0 is collected, and the earlier case with egg0 and egg2 already gives firstRepeat for Marker0. So the same value should hold here. With only egg5 seeded, egg0 is missing, and Marker0 should be first just as it is with nothing collected. These two assertions catch a classification of Marker0 that accidentally depends on Marker5's state. I extend the comment above them so it still describes what the block checks.

InitializeResetsTheSavedIndexWhenNothingIsLeftToShuffle covers one leftover marker. With eggs 2 to 4 seeded, the order is just "Marker1" and the index reads -1. The name speaks of nothing being left, and the case with no middle marker left at all is not tested. I seed eggs 1 to 4 together with "sessionTargetIndex=3". Then the order must be empty and the index -1. Seeding 3 makes the reset visible: a run that left the key untouched would read 3, not the default 0.

SavedTargetOneIsInTheOrderOnceSoTheLastTargetFollowsIt says in its comment that collecting Marker1 empties the order, but it only asserts the current target. I add Assert.Empty(Order()) so the comment is actually enforced. I also add that egg1 is saved as 1, the same key shape the tests use for seeding. Finally, TargetType of Marker(5) should be last. At that point eggs 0 to 4 are all collected, which is the exact state in which the type test expects last. So the in-game collection and the seeded state must agree.

TrackingPausesOffTheCameraOnlyOnceTheTutorialIsFinished asserts that VuforiaBehaviour stays enabled before the tutorial is finished. It never shows that seeing actually goes through then. It also only checks that tracking is re-enabled on return, not that a look at a marker is accepted again. I add a "see 0" on the About screen before finishing, asserting that "tracking is paused" does not appear in the log at all. For the return, the log already contains the message from the refusal. So I note the log length after going back to the camera and run "see 0" again. Then I assert the message does not occur in the part written after that point. Appending to the log and reading the tail is probably safe, given that log is read with ToString throughout the file.

HowToPlayWithMorePageMarkersThanPagesIsLeftAlone removes the first page info and expects the mismatch message and the unchanged title "Find the markers". The message text says "!=", so the panel should reject the other direction too, and only one direction is tested. A new fact reads pageInfoList through Field, appends a second reference to its first entry, and opens the panel the same way. It then expects the same message and the same first title. Appending rather than inserting keeps the first page untouched. So if the panel wrongly accepted the list, the title would still read the same, and the log assertion is what carries the check.

I considered turning the target-type checks into an xunit Theory with inline seed data, since the test is a chain of Start calls. But the cases differ in which markers they inspect. Spreading them over attributes would make the existing comments harder to follow without adding coverage. Plain extra asserts in the existing facts, and two new facts where a rule has no home, keep the style of the file.

None of the existing assertions is loosened or removed. The comments I touch are extended rather than contradicted. The window test's header comment only describes its first half, and the new block gets its own comment. Test names stay as they are, except for the two new facts. One is named for the middle-egg window start. The other is named as the page-count mirror of the existing How to Play test.

The edge I want to keep an eye on is timing. The open window ends twenty minutes ahead in both tests, so the short waits in Run cannot push it past the end. I use the same UtcTime helper as the other tests so the stored format stays the same.

@@ -25,11 +25,14 @@
         Assert.Equal(new[] { first, notCurrent, notCurrent }, new[] { 0, 1, 5 }.Select(i => Targets.TargetType(Marker(i))));
         Start("Main", "PwD=0", "egg0=1", "egg2=1", "sessionTargetIndex=3");
         Assert.Equal(new[] { firstRepeat, current, notCurrentRepeat, notCurrent, notCurrent }, new[] { 0, 1, 2, 3, 5 }.Select(i => Targets.TargetType(Marker(i))));
-        // Marker5 is last once eggs 0 to 4 are collected, and lastRepeat once egg5 is.
+        // Marker5 is last once eggs 0 to 4 are collected, and lastRepeat once egg5 is. Marker0 is
+        // firstRepeat beside a last Marker5, and stays first while only egg5 is collected.
         Start("Main", "PwD=0", "egg0=1", "egg1=1", "egg2=1", "egg3=1", "egg4=1");
         Assert.Equal(last, Targets.TargetType(Marker(5)));
+        Assert.Equal(firstRepeat, Targets.TargetType(Marker(0)));
         Start("Main", "PwD=0", "egg5=1");
         Assert.Equal(lastRepeat, Targets.TargetType(Marker(5)));
+        Assert.Equal(first, Targets.TargetType(Marker(0)));
     }
 
     [Fact]
@@ -39,6 +42,12 @@
         // reading with default 0 tells that from an unset key.
         Start("Main", "PwD=0", "egg2=1", "egg3=1", "egg4=1");
         Assert.Equal(new[] { "Marker1" }, Order());
+        Assert.Equal(-1, PlayerPrefs.GetInt("sessionTargetIndex", 0));
+
+        // With all four middle eggs collected nothing is left at all, and a saved index 3 must be
+        // reset to -1 as well.
+        Start("Main", "PwD=0", "egg1=1", "egg2=1", "egg3=1", "egg4=1", "sessionTargetIndex=3");
+        Assert.Empty(Order());
         Assert.Equal(-1, PlayerPrefs.GetInt("sessionTargetIndex", 0));
     }
 
@@ -51,6 +60,10 @@
         Assert.Equal(new[] { "Marker1" }, Order());
         Run("see 1", "click Marker1/Egg/NestedEgg");
         Assert.Equal(Marker(5), Targets.GetCurrent());
+        // Egg1 is then saved as collected, which makes Marker5 last as in the seeded case.
+        Assert.Empty(Order());
+        Assert.Equal(1, PlayerPrefs.GetInt("egg1", 0));
+        Assert.Equal(last, Targets.TargetType(Marker(5)));
     }
 
     [Fact]
@@ -62,6 +75,14 @@
         Assert.Empty(Order());
         Start("Main", "PwD=0", "sessionTargetIndex=3", "lastTimer_endTimeUTC=" + UtcTime(DateTime.UtcNow.AddMinutes(-1)));
         Assert.Empty(Order());
+
+        // With an end time twenty minutes ahead the window is still open, so the saved order
+        // stands as it does without any end time.
+        Start("Main", "PwD=0", "sessionTargetIndex=3");
+        string[] order = Order();
+        Start("Main", "PwD=0", "sessionTargetIndex=3", "lastTimer_endTimeUTC=" + UtcTime(DateTime.UtcNow.AddMinutes(20)));
+        Assert.NotEmpty(order);
+        Assert.Equal(order, Order());
     }
 
     [Fact]
@@ -81,6 +102,15 @@
         Run("see 1", "click Marker1/Egg/NestedEgg", "wait 0.1");
         Assert.Empty(Order());
         Assert.Equal(Marker(5), Targets.GetCurrent());
+
+        // With the window started 5 minutes ago and ending in 20, the same collection only drops
+        // Marker1 and leaves Marker5 waiting.
+        Start("Main", "PwD=0", "egg0=1", "lastTimer_startTimeUTC=" + UtcTime(DateTime.UtcNow.AddMinutes(-5)));
+        PlayerPrefs.SetString("lastTimer_endTimeUTC", UtcTime(DateTime.UtcNow.AddMinutes(20)));
+        Run("see 1", "click Marker1/Egg/NestedEgg", "wait 0.1");
+        Assert.NotEmpty(Order());
+        Assert.DoesNotContain("Marker1", Order());
+        Assert.NotEqual(Marker(5), Targets.GetCurrent());
     }
 
     [Fact]
@@ -98,20 +128,34 @@
     }
 
     [Fact]
+    public void MiddleEggWritesTheWindowStart()
+    {
+        Start("Main", "PwD=0", "egg0=1");
+        // Unlike the first and last eggs, collecting at Marker1 must write a window start.
+        Run("see 1", "click Marker1/Egg/NestedEgg", "wait 0.1");
+        Assert.NotEqual("", PlayerPrefs.GetString("lastTimer_startTimeUTC", ""));
+    }
+
+    [Fact]
     public void TrackingPausesOffTheCameraOnlyOnceTheTutorialIsFinished()
     {
         Start("Main", "PwD=0");
-        // Before the tutorial is finished, leaving the camera keeps VuforiaBehaviour enabled.
-        // Afterwards "see 0" is refused with "tracking is paused" logged, and returning to the
-        // camera enables tracking again.
+        // Before the tutorial is finished, leaving the camera keeps VuforiaBehaviour enabled and
+        // "see 0" goes through. Afterwards "see 0" is refused with "tracking is paused" logged,
+        // and returning to the camera enables tracking again and accepts "see 0".
         Run("click Footer/About");
         Assert.True(VuforiaBehaviour.Instance.enabled);
+        Run("see 0");
+        Assert.DoesNotContain("tracking is paused", log.ToString());
         Run("click Footer/Camera");
         TutorialManager.instance.currentEvent = TutorialManager.TutorialEventType.finished;
         Run("click Footer/About", "see 0");
         Assert.Contains("tracking is paused", log.ToString());
         Run("click Footer/Camera");
         Assert.True(VuforiaBehaviour.Instance.enabled);
+        int logged = log.ToString().Length;
+        Run("see 0");
+        Assert.DoesNotContain("tracking is paused", log.ToString().Substring(logged));
     }
 
     [Fact]
@@ -126,4 +170,18 @@
         Assert.Contains("Number of markers != from number of pages", log.ToString());
         Assert.Equal("Find the markers", Text("HowToPlay/Title"));
     }
+
+    [Fact]
+    public void HowToPlayWithMorePagesThanPageMarkersIsLeftAlone()
+    {
+        Start("Main", "PwD=0");
+        // Repeating the first page info leaves more pages than page markers. The panel must log
+        // the same mismatch and keep its first title.
+        TutorialPageControl pages = Game.Find("HowToPlay").GetComponent<TutorialPageControl>();
+        List<TutorialPageInfo> infos = (List<TutorialPageInfo>)Field(pages, "pageInfoList");
+        infos.Add(infos[0]);
+        Run("click Footer/About", "click About/HowToPlay");
+        Assert.Contains("Number of markers != from number of pages", log.ToString());
+        Assert.Equal("Find the markers", Text("HowToPlay/Title"));
+    }
 }
